The timing tests mostly check only one side of each rule. The profile-bonus test shows that the gold and day timers run longer with both bonuses, but nothing shows they run shorter without them. The relax-mode test shows the gold medal survives 125 s, but nothing shows a normal level loses it. The freeze test only checks that the gold timer starts again after the spell, not the day timer. Each rule should also be checked against the plain level it is meant to differ from, so a rule that has quietly stopped applying makes a test fail.

The file covers four timing rules, and three of them are checked only from the side where the rule applies. ProfileBonusesStretchGoldAndDayTimers starts a level with "bonus14_=1" and "bonus19_=1". It asserts a gold fill of 100/130 after 30 s and a day/night flip between 69.9 and 70.1 s. RelaxModeKeepsTheGoldMedal starts with "difficulty=0" and asserts medal 3 and a visible gold image after 125 s. If the bonuses or relax mode stopped having any effect, those numbers might still pass. The 130 s span could, for example, become the base span. There is no baseline to show the rule changed anything.

The freeze test has a similar gap. It captures both gold_fill and day_fill while the freeze is active and checks that both hold still for five seconds. After the extra six seconds, though, it only asserts that the gold fill fell again. A day timer that stayed frozen forever would pass. Checking only that the timers stop, and not that both start again, leaves half the behaviour unpinned.

I want to keep the existing tests and their exact numbers as they are, and add counterpart cases beside them. The bonus figures are derived from the fixed waits, as the header comment says. The counterparts should be built the same way, from the same waits, so they are comparable. Play.Level() is the plain start the freeze and field tests already use, so it serves as the baseline. It probably loads the default difficulty and no profile bonuses, since the bonus and difficulty variants go through ResultRulesTests.Level with explicit settings.

I am not inventing absolute base spans, because nothing in the file states them. The new cases assert only the direction each rule implies. Without bonuses, the gold fill after 30 s must sit clearly below 100/130. I use a margin of 0.01 so rounding cannot make an equal value pass. The fill must also still be above zero, and the medal still 3, so the test does not pass merely because the level ran out early. For example, with bonuses, 30 s gives 100/130 ≈ 0.769. Under the new check, the plain level must give something below about 0.759 but above 0.

Day/night gets a check of the same kind. Waiting a fixed time and asserting night would depend on how long night lasts in the base span, which I don't know. Instead the test steps by 0.1 s, up to 699 steps, and records game_main_timer at the first moment day_or_night turns false. It first asserts the level starts in day; the bonus test's final check that day_or_night is true again at 95.2 s suggests true means day. Then it asserts the flip was seen at all (night_at > 0) and happened before 69.9 s, the last moment the bonused level is still in day. If the flip never comes within 69.9 s, night_at stays -1 and the first assertion fails with a clear cause. I read the time from game_main_timer rather than counting steps. The freeze test already treats that field as the level clock in seconds, with its clock + 5 comparison.

For relax mode the counterpart is a plain level after the same 125 s. There the medal must have dropped below 3 and the gold image must be hidden, read through the existing Shown helper. Using the same wait as the relax test makes the two read as a pair: same moment, opposite outcome. I assert medal < 3 and not a specific lower medal, because which medal follows depends on spans this file does not know.

In the freeze test I add an assertion after the final six-second wait that day.fillAmount no longer equals day_fill. I use inequality rather than "less than" because the file never says which way the day fill moves; only the gold fill is known to fall. The comment above the captured values says only the gold fill falls after the spell. I extend it so it matches the new check.

A small helper, Fill, returns the fillAmount of a timing-panel image by name, next to Shown. The new bonus-less gold test uses it, so it does not repeat the full "canvas/timing_panel/..." path and cast. I leave the existing tests untouched apart from the freeze assertion, so their readings stay exactly as they are. The header comment currently lists what each test reads. It should also say that each rule is checked against a plain level, since that is now part of the file's job.

Edge cases: the stepping loop adds up 0.1 s waits, so the recorded time can lag the true flip by up to one step. That only makes night_at later, which would make the < 69.9 assertion fail rather than pass by mistake. The bonus-less gold test could in principle pass if the plain level simply ran gold faster for an unrelated reason. That is acceptable, because the paired bonus test still pins the exact 130 s figure. None of the new tests change or loosen an existing check; each adds a failing case for a rule that stops applying.

@@ -2,7 +2,8 @@
  * Checks the level's timers against spells, profile bonuses and difficulty: the gold medal and day
  * images, the day/night flag, the medal kept in relax mode, and the field's sprite sequence while
  * it works. Each test reads UI fill amounts or CLevelTiming.Instance after fixed waits, so the
- * expected numbers follow from those waits.
+ * expected numbers follow from those waits. Bonuses and relax mode are also checked against a
+ * plain level after the same waits, so a rule that no longer changes anything fails here.
  */
 using game;
 using UnityEngine;
@@ -18,6 +19,11 @@
             return PlayerLoop.Find("canvas/timing_panel/" + name).activeSelf;
         }
 
+        static float Fill(string name)
+        {
+            return Play.Get<Image>("canvas/timing_panel/" + name).fillAmount;
+        }
+
         [Fact]
         public void FreezePauseStopsMedalAndDayTimersButNotTheLevelClock()
         {
@@ -29,7 +35,7 @@
             Assert.Equal("active_stage", Play.Get<CUniversalObject>("freeze_altar").config.getCurrentStage().StageName);
             // Values are taken once the freeze is active. Five more seconds must leave both fills
             // unchanged while the level clock still advances by 5, and after the spell the gold
-            // fill falls again.
+            // fill falls again and the day fill moves again.
             float gold_fill = gold.fillAmount, day_fill = day.fillAmount, clock = timing.game_main_timer;
             Play.Do("wait 5");
             Assert.Equal(gold_fill, gold.fillAmount);
@@ -37,6 +43,7 @@
             Assert.Equal(clock + 5, timing.game_main_timer, 1);
             Play.Do("wait 6");
             Assert.True(gold.fillAmount < gold_fill);
+            Assert.NotEqual(day_fill, day.fillAmount);
         }
 
         [Fact]
@@ -57,6 +64,40 @@
         }
 
         [Fact]
+        public void WithoutBonusesGoldRunsOutSooner()
+        {
+            Play.Level();
+            Play.Do("wait 30");
+            // The same 30 s without the profile bonuses leave less of the gold fill than the
+            // 100/130 seen with them, yet the gold medal is not lost yet.
+            float fill = Fill("gold_image");
+            Assert.True(fill < 100f / 130 - 0.01f);
+            Assert.True(fill > 0);
+            Assert.Equal(3, CLevelTiming.Instance.medal);
+        }
+
+        [Fact]
+        public void WithoutBonusesNightComesSooner()
+        {
+            Play.Level();
+            CLevelTiming timing = CLevelTiming.Instance;
+            Assert.True(timing.day_or_night);
+            // Stepping by 0.1 s, night must begin before the 69.9 s that the bonuses reach.
+            float night_at = -1;
+            for (int i = 0; i < 699; i++)
+            {
+                Play.Do("wait 0.1");
+                if (!timing.day_or_night)
+                {
+                    night_at = timing.game_main_timer;
+                    break;
+                }
+            }
+            Assert.True(night_at > 0);
+            Assert.True(night_at < 69.9f);
+        }
+
+        [Fact]
         public void RelaxModeKeepsTheGoldMedal()
         {
             ResultRulesTests.Level("difficulty=0");
@@ -64,6 +105,17 @@
             Play.Do("wait 125");
             Assert.Equal(3, CLevelTiming.Instance.medal);
             Assert.True(Shown("gold_image"));
+        }
+
+        [Fact]
+        public void DefaultDifficultyLosesTheGoldMedal()
+        {
+            Play.Level();
+            // Without relax mode the same 125 s run past the gold span: the medal drops below
+            // 3 and the gold image is hidden.
+            Play.Do("wait 125");
+            Assert.True(CLevelTiming.Instance.medal < 3);
+            Assert.False(Shown("gold_image"));
         }
 
         [Fact]
